Batch shot lines are rejected over harmless spacing. A comma-separated line with a space after each comma, such as "D, 150, 12, 0, 2954, 521", gives no shot, and neither does a space-separated line with a doubled space. Both are natural ways to type or export a batch, so they should be read as the shots they describe. Lines with a genuinely missing value must still be refused.

CreateShot splits on single spaces first and only tries commas when that yields fewer than six pieces. That order is what breaks "D, 150, 12, 0, 2954, 521": the spaces alone give six pieces, so the comma branch is never reached, and the club field comes out as "D,". The club lookup presumably knows no such ID, so the result is null. The doubled space fails differently. "D  150 12 0 2954 521" splits into seven pieces with an empty one in second position, and the existing comment says that such a field fails to parse and returns null.

Dropping empty pieces from the space split cures the second case, but the first needs a better way of choosing the separator than counting pieces. Simply preferring commas whenever one appears would be risky: "D 150 12 0 2,954 521" can parse today where the comma is a thousands separator, and a space-separated line may carry trailing text with a comma in it. What does distinguish the two layouts is the character that follows the club. If the text before the first comma, once trimmed, holds no space, only the club comes before that comma and the line is comma-separated. In the thousands example that text is "D 150 12 0 2", so the line stays with spaces.

The two layouts need different treatment of empty fields. Between spaces an empty piece means nothing, so it can go. Between commas it means a value was left out. If I discarded it, "D,150,,0,2954,521,7" would slide every later number one place to the left and yield a plausible but wrong shot. So the comma split keeps its empty fields and only trims each one, which leaves the missing launch angle as an empty string that still fails to parse. Trimming matters most for the club, since "D ,150" would otherwise look up "D" with a space attached.

With this in place the spaced comma line gives "D", "150", "12", "0", "2954", "521", and the doubled-space line gives the same six fields. A compact "D,150,12,0,2954,521" splits as before, and fewer than six fields still returns null. One ambiguity remains: a thousands comma inside a comma-separated line reads as two fields. That is already so for compact lines, but the spaced form, which is refused now, will be misread in the same way. Extra fields are tolerated, so I can't reject it by count.

ShotsEmulatorController passes each line trimmed, so only the inner spacing matters there, and the signature it calls does not move. Tests should pin down that both spaced forms give the same shot as "D 150 12 0 2954 521", that an empty comma field returns null even when six other fields are present, and that a space-separated line with a comma in trailing text is still read by its spaces.

@@ -23,16 +23,10 @@
     {
         BatchShotData batchShot = new BatchShotData();
 
-        // Split on spaces
-        string[] shotData = data.Split(new char[]{' '});
-        // Repeated spaces leave empty fields, which then fail to parse and return null.
+        // Split on spaces or commas, whichever follows the club
+        string[] shotData = SplitFields(data);
         if (shotData.Length < 6)
-        {
-            // Maybe comma seperated
-            shotData = data.Split(new char[]{','});
-            if (shotData.Length < 6)
-                return null;
-        }
+            return null;
 
         // Check ClubID
         string club = shotData[0].ToUpper();
@@ -102,6 +96,26 @@
     }
 
     /// <summary>
+    /// Splits on commas when a comma follows the club, otherwise on spaces. An empty field between
+    /// two commas is kept, so that a missing value fails to parse and does not shift the rest.
+    /// </summary>
+    private static string[] SplitFields(string data)
+    {
+        int comma = data.IndexOf(',');
+
+        // A comma further along may belong to a number or to trailing text, so only one that
+        // comes straight after the club counts as the separator.
+        if (comma < 0 || data.Substring(0, comma).Trim().IndexOf(' ') >= 0)
+            return data.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+
+        string[] fields = data.Split(new char[]{','});
+        for (int i = 0; i < fields.Length; i++)
+            fields[i] = fields[i].Trim();
+
+        return fields;
+    }
+
+    /// <summary>
     /// For example, a total of 3000 at an axis of 10 degrees gives a backspin of about 2954 and a
     /// sidespin of about 521.
     /// </summary>
